Classes that build on GridItem get too little help from it. The code that reads and writes reference fields safely is closed to them, so each one repeats raw offset arithmetic, where a slip corrupts memory silently. An override of Die or DieEvent also cannot call the base version: the call is dispatched back to the object's own override and never ends. Subclasses should be able to use the same typed field and call support that GridItem uses for its own members, and base calls should run GridItem's native behaviour. Everything existing callers do today must keep working unchanged.

GridItem is a base class, and I look at it here from the side of the classes that derive from it. Two things make deriving harder than it should be: the helpers for reference fields are private, and the two virtual methods cannot serve as a base implementation.

The helper problem first. SetReferenceField and Wrap are both private, yet they hold the two rules a reference field needs: a store goes through the GC write barrier, and a zero pointer reads back as null. A subclass with a reference field of its own has to spell both out by hand. Crater does exactly that, and its setter takes an address that already includes the field offset, passes it as the object, and adds the offset a second time.

With numbers, take an object at 0x1000 and a field at offset 0x18. The right slot is 0x1018, which is what SetReferenceField computes, because it starts from the object pointer and adds the offset once. Crater's arithmetic starts from 0x1018 and arrives at 0x1030, with 0x1018 given as the owning object. Nothing in the types objects, since every value is an IntPtr. Correcting Crater belongs in Crater, but the base class can remove the reason to write such code.

Even inside GridItem the raw form is repeated. The getter of theItemRow casts FieldAddress to an int pointer and dereferences it, the setter does the same cast again, and the property type names int a third time. The same holds for theItemType, theItemColumn, lightCountDown and graveType. A wrong cast in one accessor still compiles and reads or writes the wrong width.

So I want a small set of typed helpers: ReadValue and WriteValue for plain data, ReadReference and SetReferenceField for objects. The value pair is constrained to unmanaged types, which makes it a compile error to push a wrapper class through a plain store and skip the barrier. SetReferenceField takes the wrapper itself rather than a pointer, and converts it with Il2CppObjectBaseToPtr, as the board and _r setters do now, so assigning null still stores zero.

The virtual methods are the more serious matter. Die asks the runtime for the override belonging to the object's actual native class and invokes that. For an ordinary call this is right: a GridItem wrapper around a native crater must run the crater's version. It is wrong when the call comes from an override through base.

Take a managed subclass, call it Mine, that is registered with the runtime under its own native class and overrides Die to do some work and then call base.Die(). Under the present lines, GridItem.Die resolves the virtual method for the object, whose class is Mine. The answer is presumably the native entry that leads to Mine.Die, so the override runs again, calls base.Die() again, and the stack runs out. DieEvent has the same shape and the same fate.

The two kinds of call can be told apart without asking anything of callers. If the managed type of the object overrides Die, a normal call lands in that override, never in GridItem's body. Reaching GridItem's body on such an object therefore means the call came through base. If there is no managed override, the call is an ordinary one and native dispatch must still happen.

To test this I convert the method group Die to a delegate. C# binds a delegate over a virtual method to the most derived override, so its Method.DeclaringType is GridItem when nothing overrides it and Mine in the example. IsOverridden compares that with the declaring type. With the new lines Mine gives true, InvokeVirtual uses NativeMethodInfoPtr_Die as it stands, and GridItem's native Die runs once. A plain GridItem wrapper gives false and resolves the native override as before. The cost is one short-lived delegate per call, which is small for something that ends an item's life.

I considered separate methods for subclasses to call in place of base. That would leave base.Die() as a trap that compiles and overflows, and everyone would have to know about the second name. I also considered dropping the virtual lookup entirely, but then a wrapper typed as GridItem would run the wrong native method for a derived native object. Making the ordinary C# form work is the better contract.

I also thought about replacing the IntPtr handles with typed handle objects. The static handle fields follow the interop library's naming, and patching tools probably find a member's native method by looking for those fields in its body. I keep them as IntPtr under their present names and keep loading them directly in each accessor, so the helpers take the handle as an argument.

The remaining calls get matching helpers. InvokeInstance covers the common case of no arguments, with an overload for one object argument that MatchesGrave needs, and UnboxResult reads a boxed return value. Invoke stays protected with its present signature, because GridLadder calls it directly. Die and DieEvent stay public and virtual; only the unsafe modifier goes, and that is not part of a signature, so Crater's override of DieEvent still matches.

Some limits deserve care. InvokeVirtual handles only methods without arguments, which is all Die and DieEvent need. If a class between GridItem and a managed subclass has its own native Die but no managed counterpart, base.Die() reaches GridItem's version and skips the middle one; whether any existing subclass is in that position still has to be checked. The newly protected names could also meet a private helper of the same name in a subclass, which is only a hiding warning, but a build of the whole project should confirm it.

Tests need a live runtime for most of this. They should pin that DieEvent through a GridItem wrapper on a native crater still runs the crater's version, that an override calling base.Die() runs exactly once and returns, that theItemRow and lightCountDown read back what was written, that board accepts null and reads back null, and that MatchesGrave still returns the native answer. IsOverridden can be checked alone with one type that overrides the method and one that does not.

@@ -4,8 +4,10 @@
  * or writes raw memory at a field's offset, and each method calls into the runtime with a cached
  * handle. Reference fields are written through a GC write barrier and read back as pooled
  * wrappers, with a zero pointer mapped to null. Every call goes through Invoke, which rethrows a
- * native exception as a managed one. A nested proxy works the same way for a closure holding a
- * grave type and a predicate over grave objects.
+ * native exception as a managed one. The typed field and call helpers are protected, so that
+ * subclasses reach their own native members the same way, and an override of a virtual method may
+ * call its base version. A nested proxy works the same way for a closure holding a grave type and
+ * a predicate over grave objects.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -76,16 +78,44 @@
 
 	/// <summary>
 	/// Stores the pointer through il2cpp_gc_wbarrier_set_field so the native garbage collector sees
-	/// the new reference. Value fields such as ints and floats are written with plain pointer
-	/// stores instead.
-	/// </summary>
-	private static unsafe void SetReferenceField(Il2CppObjectBase owner, IntPtr fieldInfo, IntPtr value)
+	/// the new reference. A null value is stored as a zero pointer. Value fields such as ints and
+	/// floats go through WriteValue instead.
+	/// </summary>
+	protected static unsafe void SetReferenceField(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
-	}
-
-	private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
+		IntPtr slot = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Reads the object pointer held in a reference field and returns its wrapper, or null when the
+	/// field is empty.
+	/// </summary>
+	protected static unsafe T ReadReference<T>(Il2CppObjectBase owner, IntPtr fieldInfo) where T : Il2CppObjectBase
+	{
+		return Wrap<T>(*(IntPtr*)FieldAddress(owner, fieldInfo));
+	}
+
+	/// <summary>
+	/// Reads a field that holds plain data, such as a number or an enum. T must have the same size
+	/// as the native field.
+	/// </summary>
+	protected static unsafe T ReadValue<T>(Il2CppObjectBase owner, IntPtr fieldInfo) where T : unmanaged
+	{
+		return *(T*)FieldAddress(owner, fieldInfo);
+	}
+
+	/// <summary>
+	/// Writes a field that holds plain data. The unmanaged constraint keeps wrappers out, because a
+	/// reference must go through SetReferenceField.
+	/// </summary>
+	protected static unsafe void WriteValue<T>(Il2CppObjectBase owner, IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		*(T*)FieldAddress(owner, fieldInfo) = value;
+	}
+
+	protected static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
 	{
 		// A zero pointer becomes null; otherwise the pool supplies the wrapper for that native
 		// object.
@@ -97,10 +127,62 @@
 		IntPtr exception;
 		// The runtime reports a thrown native exception through the out pointer, and
 		// RaiseExceptionIfNecessary turns it into a managed throw before the result is used. Value
-		// results come back boxed, as MatchesGrave shows.
+		// results come back boxed, and UnboxResult opens them.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, target, args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// Calls exactly the given native method on the owner, without arguments and without looking
+	/// for an override.
+	/// </summary>
+	protected static unsafe IntPtr InvokeInstance(Il2CppObjectBase owner, IntPtr method)
+	{
+		return Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), null);
+	}
+
+	/// <summary>
+	/// Same call with one object argument. A null argument is passed as zero rather than throwing.
+	/// </summary>
+	protected static unsafe IntPtr InvokeInstance(Il2CppObjectBase owner, IntPtr method, Il2CppObjectBase argument)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		return Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), (void**)args);
+	}
+
+	/// <summary>
+	/// Calls a virtual native method that takes no arguments. An ordinary call resolves the
+	/// override for the object's actual native class, so a native subclass override runs even when
+	/// called through a base wrapper. A base call runs the given method as it is, because resolving
+	/// it again would lead straight back to the override that made the call.
+	/// </summary>
+	protected static IntPtr InvokeVirtual(Il2CppObjectBase owner, IntPtr method, bool baseCall)
+	{
+		if (!baseCall)
+		{
+			method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), method);
+		}
+		return InvokeInstance(owner, method);
+	}
+
+	/// <summary>
+	/// Tells whether a managed subclass overrides a virtual member of declaringType. A delegate
+	/// binds to the most derived override, and an ordinary call would have gone there too. So when
+	/// declaringType's own body runs and this is true, the call came through base.
+	/// </summary>
+	protected static bool IsOverridden(Action member, Type declaringType)
+	{
+		return member.Method.DeclaringType != declaringType;
+	}
+
+	/// <summary>
+	/// Opens the box around a value returned by a native call and reads it as T.
+	/// </summary>
+	protected static unsafe T UnboxResult<T>(IntPtr boxed) where T : unmanaged
+	{
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
 	/// <summary>
@@ -116,66 +198,63 @@
 		Invoke(NativeMethodInfoPtr_AddToList, IntPtr.Zero, (void**)args);
 	}
 
-	public unsafe GridItemType theItemType
-	{
-		get { return *(GridItemType*)FieldAddress(this, NativeFieldInfoPtr_theItemType); }
-		set { *(GridItemType*)FieldAddress(this, NativeFieldInfoPtr_theItemType) = value; }
-	}
-
-	public unsafe int theItemRow
-	{
-		get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_theItemRow); }
-		set { *(int*)FieldAddress(this, NativeFieldInfoPtr_theItemRow) = value; }
-	}
-
-	public unsafe int theItemColumn
-	{
-		get { return *(int*)FieldAddress(this, NativeFieldInfoPtr_theItemColumn); }
-		set { *(int*)FieldAddress(this, NativeFieldInfoPtr_theItemColumn) = value; }
-	}
-
-	public unsafe Board board
-	{
-		get { return Wrap<Board>(*(IntPtr*)FieldAddress(this, NativeFieldInfoPtr_board)); }
-		set { SetReferenceField(this, NativeFieldInfoPtr_board, IL2CPP.Il2CppObjectBaseToPtr(value)); }
-	}
-
-	public unsafe SpriteRendererList _r
-	{
-		get { return Wrap<SpriteRendererList>(*(IntPtr*)FieldAddress(this, NativeFieldInfoPtr_r)); }
-		set { SetReferenceField(this, NativeFieldInfoPtr_r, IL2CPP.Il2CppObjectBaseToPtr(value)); }
-	}
-
-	public unsafe float lightCountDown
-	{
-		get { return *(float*)FieldAddress(this, NativeFieldInfoPtr_lightCountDown); }
-		set { *(float*)FieldAddress(this, NativeFieldInfoPtr_lightCountDown) = value; }
-	}
-
-	public unsafe SpriteRendererList R
+	public GridItemType theItemType
+	{
+		get { return ReadValue<GridItemType>(this, NativeFieldInfoPtr_theItemType); }
+		set { WriteValue(this, NativeFieldInfoPtr_theItemType, value); }
+	}
+
+	public int theItemRow
+	{
+		get { return ReadValue<int>(this, NativeFieldInfoPtr_theItemRow); }
+		set { WriteValue(this, NativeFieldInfoPtr_theItemRow, value); }
+	}
+
+	public int theItemColumn
+	{
+		get { return ReadValue<int>(this, NativeFieldInfoPtr_theItemColumn); }
+		set { WriteValue(this, NativeFieldInfoPtr_theItemColumn, value); }
+	}
+
+	public Board board
+	{
+		get { return ReadReference<Board>(this, NativeFieldInfoPtr_board); }
+		set { SetReferenceField(this, NativeFieldInfoPtr_board, value); }
+	}
+
+	public SpriteRendererList _r
+	{
+		get { return ReadReference<SpriteRendererList>(this, NativeFieldInfoPtr_r); }
+		set { SetReferenceField(this, NativeFieldInfoPtr_r, value); }
+	}
+
+	public float lightCountDown
+	{
+		get { return ReadValue<float>(this, NativeFieldInfoPtr_lightCountDown); }
+		set { WriteValue(this, NativeFieldInfoPtr_lightCountDown, value); }
+	}
+
+	public SpriteRendererList R
 	{
 		// Calls the native getter instead of reading the _r field, so whatever logic that getter
 		// has runs on each access.
-		get { return Wrap<SpriteRendererList>(Invoke(NativeMethodInfoPtr_get_R, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null)); }
-	}
-
-	public unsafe void FlashUpdate()
-	{
-		Invoke(NativeMethodInfoPtr_FlashUpdate, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
-	}
-
-	public virtual unsafe void Die()
-	{
-		// Resolves the override for the object's actual native class before invoking it. This way
-		// a native subclass override runs even when called through this wrapper.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Die);
-		Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
-	}
-
-	public virtual unsafe void DieEvent()
-	{
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DieEvent);
-		Invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+		get { return Wrap<SpriteRendererList>(InvokeInstance(this, NativeMethodInfoPtr_get_R)); }
+	}
+
+	public void FlashUpdate()
+	{
+		InvokeInstance(this, NativeMethodInfoPtr_FlashUpdate);
+	}
+
+	public virtual void Die()
+	{
+		// A managed override that calls base.Die() gets GridItem's own native version.
+		InvokeVirtual(this, NativeMethodInfoPtr_Die, IsOverridden(Die, typeof(GridItem)));
+	}
+
+	public virtual void DieEvent()
+	{
+		InvokeVirtual(this, NativeMethodInfoPtr_DieEvent, IsOverridden(DieEvent, typeof(GridItem)));
 	}
 
 	/// <summary>
@@ -183,10 +262,10 @@
 	/// then runs the native constructor. The pointer constructor alone only wraps an existing
 	/// object and runs no construction.
 	/// </summary>
-	public unsafe GridItem()
+	public GridItem()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GridItem>.NativeClassPtr))
 	{
-		Invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+		InvokeInstance(this, NativeMethodInfoPtr_ctor);
 	}
 
 	public GridItem(IntPtr pointer)
@@ -196,7 +275,7 @@
 
 	/// <summary>
 	/// Proxies a native nested closure that carries a graveType and a MatchesGrave predicate. It
-	/// uses the outer class's FieldAddress and Invoke helpers.
+	/// uses the outer class's typed field and call helpers.
 	/// </summary>
 	[ObfuscatedName("GridItem/<>c__DisplayClass12_0")]
 	public sealed class GraveFilterClosure : Il2CppSystem.Object
@@ -217,29 +296,26 @@
 			NativeMethodInfoPtr_MatchesGrave = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665790);
 		}
 
-		public unsafe GraveType graveType
-		{
-			get { return *(GraveType*)FieldAddress(this, NativeFieldInfoPtr_graveType); }
-			set { *(GraveType*)FieldAddress(this, NativeFieldInfoPtr_graveType) = value; }
-		}
-
-		public unsafe bool MatchesGrave(GameObject grave)
-		{
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(grave);
-			IntPtr result = Invoke(NativeMethodInfoPtr_MatchesGrave, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
+		public GraveType graveType
+		{
+			get { return ReadValue<GraveType>(this, NativeFieldInfoPtr_graveType); }
+			set { WriteValue(this, NativeFieldInfoPtr_graveType, value); }
+		}
+
+		public bool MatchesGrave(GameObject grave)
+		{
 			// The native call returns a boxed bool, so the box is opened and read as one bool.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return UnboxResult<bool>(InvokeInstance(this, NativeMethodInfoPtr_MatchesGrave, grave));
 		}
 
 		/// <summary>
 		/// Same pattern as the outer constructor: allocate the native closure, bind the wrapper,
 		/// then run the native constructor.
 		/// </summary>
-		public unsafe GraveFilterClosure()
+		public GraveFilterClosure()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GraveFilterClosure>.NativeClassPtr))
 		{
-			Invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+			InvokeInstance(this, NativeMethodInfoPtr_ctor);
 		}
 
 		public GraveFilterClosure(IntPtr pointer)
